Every years-in-business code is written down twice: once as a public field and again as a key in the description table further down. Nothing ties the two together, so a code added later can easily get a field but no display text. GetDisplay would then quietly return null for a code the class itself defines. The code and its display text should be declared together, in one place, so the table cannot drift from the fields. The public fields, their values, the default-value attribute and what GetDisplay returns must stay exactly as they are.

Today the class declares six public static readonly fields, Uninitialized, N1, N2, Y3, Y4 and YN, each built from a string through the implicit conversion. Below them a private Dictionary named r_descriptions is filled by a collection initializer that lists the same six fields again, each paired with its display text. GetDisplay calls TryGetValue on that table and returns whatever it finds, or null.

The weakness is that every code lives in two lists that must be kept in step by hand. The doc comment on the table even says "The table covers all six fields", which is a promise the compiler cannot check. If someone adds a seventh field and forgets the table, nothing fails. GetDisplay just returns null for a value the class itself publishes. The table's correctness also rests on textual ordering: the dictionary initializer reads the fields, so it only works because it sits below them. The file header admits as much.

I want each code to be declared once, together with its text. The simplest way to get that in C# is a small private factory that takes the code and the description, turns the code into a YearsInBusinessCodeEnum through the existing implicit conversion, adds the pair to r_descriptions, and returns the instance. Each field initializer then calls that factory, so a field cannot exist without its table entry. The six separate key/value lines of the old initializer go away.

Ordering is the one thing to get right. Static field initializers run in textual order, so the dictionary must now be declared above the fields and start empty. If it stayed below, the first factory call would find r_descriptions still null and the type initializer would throw. So the table, with its doc comment, moves to the top of the class, and the factory sits right after it. I also rewrite the file header and the table's doc comment. The header currently describes the table as filled from fields declared above it, which will no longer be true.

I considered a few alternatives. One is to drop the fields and derive them from the dictionary. That would change the public surface, and callers depend on the fields being static readonly YearsInBusinessCodeEnum members. Another is to build the table by reflection over the fields. That needs a second attribute or naming convention and makes the mapping harder to read, which is more machinery than six codes deserve. Switching GetDisplay to a switch statement would keep the duplication in another form. The factory keeps every field's name, type, value and the [DefaultEnumStringValue] attribute on Uninitialized exactly as they are, so anything that looks for that attribute through reflection is unaffected.

Edge cases: Add throws on a duplicate key, exactly as the collection initializer does today, so declaring the same code twice still fails at type initialization rather than being silently swallowed. The keys are the very instances stored in the fields, just as before. Lookups by a freshly converted string therefore behave however EnumString's equality already makes them behave, which is presumably value-based, and that does not change. The insertion order of the table now starts with Uninitialized instead of ending with it. The dictionary is private and only probed with TryGetValue, so no caller can observe that.

Concretely, GetDisplay(YearsInBusinessCode.Y4) returns "4 or More Years" now and will return the same. GetDisplay(YearsInBusinessCode.Uninitialized) returns "Uninitialized" both ways. GetDisplay with a code such as "Y5", converted implicitly, finds no entry and returns null before and after. A null argument still throws from the dictionary, as the comment in GetDisplay says. That comment stays accurate and is left alone.

A test should pin down that every public static YearsInBusinessCodeEnum field on the class yields a non-null display text. That is exactly the property this refactor makes structural. It should also pin down the six exact strings, so the move cannot alter any text, and that an unknown code still gives null.

@@ -1,7 +1,8 @@
 /*
  * Defines years-in-business codes as shared instances of a string-backed type and maps each code
- * to readable text. The codes are short letter-digit tags. GetDisplay reads the table that static
- * initialization fills from the fields declared above it.
+ * to readable text. The codes are short letter-digit tags. Each code is registered with its text
+ * where it is declared, so the table GetDisplay reads is filled as static initialization creates
+ * the fields.
  */
 using System.Collections.Generic;
 
@@ -10,29 +11,29 @@
     public static class YearsInBusinessCode
     {
         /// <summary>
+        /// For example, Y4 displays as "4 or More Years" and YN as "New Business Venture". The
+        /// table must be declared before the fields, because each field adds its own entry while
+        /// static initialization runs in declaration order.
+        /// </summary>
+        private static readonly Dictionary<YearsInBusinessCodeEnum, string> r_descriptions = new Dictionary<YearsInBusinessCodeEnum, string>();
+
+        private static YearsInBusinessCodeEnum Define(string code, string description)
+        {
+            YearsInBusinessCodeEnum value = code;
+            r_descriptions.Add(value, description);
+            return value;
+        }
+
+        /// <summary>
         /// Unlike the other codes, this one is numeric text.
         /// </summary>
         [DefaultEnumStringValue]
-        public static readonly YearsInBusinessCodeEnum Uninitialized = "-1";
-        public static readonly YearsInBusinessCodeEnum N1 = "N1";
-        public static readonly YearsInBusinessCodeEnum N2 = "N2";
-        public static readonly YearsInBusinessCodeEnum Y3 = "Y3";
-        public static readonly YearsInBusinessCodeEnum Y4 = "Y4";
-        public static readonly YearsInBusinessCodeEnum YN = "YN";
-
-        /// <summary>
-        /// For example, Y4 displays as "4 or More Years" and YN as "New Business Venture". The
-        /// table covers all six fields.
-        /// </summary>
-        private static readonly Dictionary<YearsInBusinessCodeEnum, string> r_descriptions = new Dictionary<YearsInBusinessCodeEnum, string>
-        {
-            {N1, "1 Year"},
-            {N2, "2 Years"},
-            {Y3, "3 Years"},
-            {Y4, "4 or More Years"},
-            {YN, "New Business Venture"},
-            {Uninitialized, "Uninitialized" }
-        };
+        public static readonly YearsInBusinessCodeEnum Uninitialized = Define("-1", "Uninitialized");
+        public static readonly YearsInBusinessCodeEnum N1 = Define("N1", "1 Year");
+        public static readonly YearsInBusinessCodeEnum N2 = Define("N2", "2 Years");
+        public static readonly YearsInBusinessCodeEnum Y3 = Define("Y3", "3 Years");
+        public static readonly YearsInBusinessCodeEnum Y4 = Define("Y4", "4 or More Years");
+        public static readonly YearsInBusinessCodeEnum YN = Define("YN", "New Business Venture");
 
         public static string GetDisplay(YearsInBusinessCodeEnum value)
         {
